ShareVisible returns at once and never tells its caller how the share ended. If the filename is missing, the capture is refused, or converting, saving or launching fails, the only trace is a log line, so a menu cannot re-enable its button, show an error or offer a retry. A share that fails after the capture also leaves the screenshotter's results unreleased.

Let a caller learn how its own request ended, told apart by the step that stopped it, and release the captured results on failure as well as on success. Existing calls must keep working unchanged.

ShareVisible is void. It settles the filename, starts ShareVisibleRoutine and returns, and everything interesting happens inside that coroutine. Each step that fails there writes through SLog.e and does a yield break. Nothing travels back to whoever asked. ShareScreenshot does return a bool, but the routine calls it as a plain statement and throws the answer away, so even the one result that exists is lost.

That matters because sharing is something a player starts from a menu. The program has menu controllers with a Share method, which probably end up here, and a menu normally wants to block its button while the share is under way and unblock it afterwards. Today it can only guess with a timer. It also has no way to tell the player that the picture could not be saved.

There is a second gap on the same paths. Shot.ReleaseResults() stands at the very end of the routine, and its own comment says it is reached only when every earlier step succeeded. When ConvertRT is refused, when ResultTexture is null or when SaveTexture returns false, the capture is already over, yet the routine leaves without releasing. Whatever the screenshotter holds then probably stays in memory until a later share gets all the way through.

I treat both as one problem: a request has no proper end. A request should finish in exactly one way, with its results let go and its outcome told. So I want a small FinishShare method that does those two things in that order, and every exit of the routine goes through it. The log lines stay as they are, since they carry the detail a developer needs.

For telling the caller I choose an optional callback on ShareVisible, placed after pngfilename and defaulting to null. Anyone who passes up to five arguments today compiles as before and gets the same behaviour with nothing called back. An event on the component is the other obvious shape, but two requests can overlap, because ShareVisible starts a new coroutine each time. A listener on a shared event could not tell whose share just failed, while a callback belongs to one request.

A bool would be too thin for the callback. A refused capture is worth trying again a moment later, a failed save probably points at storage, and a missing filename is a setup mistake. I therefore use an enum, ShareOutcome, with one value per kind of ending. The two conversion checks, a refused ConvertRT and a null ResultTexture, share ConversionFailed, because a caller would react to both in the same way and the log still separates them.

Where the enum lives needs some care. Nesting it in Share looks tidy, but the menu controllers have methods named Share. Inside such a class an expression like Share.Something binds to the method first, so comparing against a nested enum value would not compile there without extra qualification. Those controllers are the likeliest users of the outcome, so the enum goes at the top level.

Releasing cannot simply be unconditional. When CaptureRenderTexture returns false, this request has captured nothing, and a probable reason for the refusal is that another share is using the same Shot. Releasing at that point could pull the results out from under that other share. With no usable filename, Shot may not even exist yet. FinishShare therefore takes a flag, false for those two endings and true for every ending after the capture has completed.

Launching has one more way to end. ShareScreenshot returns false when the file is missing, but it can also throw if the Java side fails. As things stand, an exception there skips the release. I put the call in a try with a finally and start the outcome at LaunchFailed, moving it to Launched only when the method returns true. The exception still propagates as it does now, but the results are released and the caller hears about it. No yield sits inside that block, so it is also simple for the iterator.

Take a request with pngfilename null while shareFilename is an empty string. Under the present lines the error is logged and ShareVisible returns, and a menu that disabled its button has no cue to enable it again. Under the new lines the same error is logged, the callback receives ShareOutcome.NoFilename, and then ShareVisible returns. No coroutine starts in either case.

Now take pngfilename "result.png" with SaveTexture returning false. At present the log ends in "Filename: result.png", the routine stops and ReleaseResults is never reached. Afterwards the same line is logged, ReleaseResults runs, and the callback receives SaveFailed. If the save works and ShareScreenshot returns true, the release follows the launch just as it does now, and the callback then receives Launched.

The timing of the callback has to be documented. The missing filename is reported before ShareVisible returns, and since a delay of zero or less starts the capture in the same frame as the call, a refused capture can be reported that early too. A caller must disable its button before calling, not after. Releasing before calling back also matters, because a callback may start a fresh share immediately and should find the previous results already gone.

Some limits remain and I prefer to state them. Unity drops coroutines when their GameObject is deactivated or destroyed, and then no outcome arrives, so the doc comment says so. Launched means the helper was started, not that the player sent anything, which matches what ShareScreenshot's true means. I also still have to check that the screenshotter's ReleaseResults tolerates a conversion that produced no texture; given that it is a cleanup call, it probably does.

Tests should pin down that each ending gives exactly one callback with the right value, ideally with a stand-in screenshotter whose steps can be told to fail. They should check that ReleaseResults runs once after failed conversion, failed save, failed launch and success, and not at all after a refused capture. One case should make the launch throw and expect LaunchFailed together with the release. A last one should call ShareVisible without a callback on a failing path and see only the log line.

@@ -4,14 +4,53 @@
  * ShareVisibleRoutine. The routine optionally waits, creates the Screenshotter from its prefab on
  * first use, then captures, waits for the capture, converts, watermarks and saves, calls
  * ShareScreenshot and finally releases the screenshotter's results. A failed step logs an error
- * and ends the routine. ShareScreenshot and LaunchFacebook both build the same Java helper from
- * the current Unity activity.
+ * and ends the routine, and anything captured by then is released as well. However a request ends,
+ * FinishShare passes its ShareOutcome to the callback given to ShareVisible, if there is one.
+ * ShareScreenshot and LaunchFacebook both build the same Java helper from the current Unity
+ * activity.
  */
 using UnityEngine;
 using ElriNex;
 using System.Collections;
 using System.IO;
 
+/// <summary>
+/// How a ShareVisible request ended. Kept outside the Share class because menu controllers have
+/// methods named Share, which would hide the class name inside them.
+/// </summary>
+public enum ShareOutcome
+{
+    /// <summary>
+    /// Neither the call nor the shareFilename property gave a filename.
+    /// </summary>
+    NoFilename,
+
+    /// <summary>
+    /// The screenshotter refused to start a capture.
+    /// </summary>
+    CaptureRejected,
+
+    /// <summary>
+    /// The capture could not be turned into a texture.
+    /// </summary>
+    ConversionFailed,
+
+    /// <summary>
+    /// The screenshot could not be written to its file.
+    /// </summary>
+    SaveFailed,
+
+    /// <summary>
+    /// The screenshot was saved, but the share helper could not be launched with it.
+    /// </summary>
+    LaunchFailed,
+
+    /// <summary>
+    /// The share helper was launched. This does not mean that the user completed the share.
+    /// </summary>
+    Launched
+}
+
 public class Share : Singleton<Share>
 {
     public Screenshotter screenshotterPrefab;
@@ -28,7 +67,16 @@
     public int shareScreenshotMaxWidth = 960;
 
 
-    public void ShareVisible(string title, string subject, string bodytext, float delay = 0, string pngfilename = null)
+    /// <summary>
+    /// Captures the screen and launches a share with it. onFinished, when given, is called once
+    /// with the outcome of this request, after the captured results have been released.
+    /// </summary>
+    /// <remarks>
+    /// An early failure can call onFinished before ShareVisible returns. It is not called if this
+    /// GameObject is deactivated or destroyed first, since Unity then drops the coroutine.
+    /// </remarks>
+    public void ShareVisible(string title, string subject, string bodytext, float delay = 0, string pngfilename = null,
+        System.Action<ShareOutcome> onFinished = null)
     {
         // The parameter wins when it is set, and shareFilename is the fallback; if both are empty
         // nothing is captured.
@@ -36,14 +84,16 @@
         if (string.IsNullOrEmpty(pngfilename))
         {
 			SLog.e("Share::ShareVisible - pngfilename parameter and shareFilename property both null or empty.");
+            FinishShare(ShareOutcome.NoFilename, false, onFinished);
             return;
         }
 
-        StartCoroutine(ShareVisibleRoutine(title, subject, bodytext, shareScreenshotMaxWidth, delay, pngfilename));
-    }
-
-
-    IEnumerator ShareVisibleRoutine(string title, string subject, string bodytext, int maxWidth, float delay, string pngfilename)
+        StartCoroutine(ShareVisibleRoutine(title, subject, bodytext, shareScreenshotMaxWidth, delay, pngfilename, onFinished));
+    }
+
+
+    IEnumerator ShareVisibleRoutine(string title, string subject, string bodytext, int maxWidth, float delay, string pngfilename,
+        System.Action<ShareOutcome> onFinished)
     {
         // With a delay of zero or less, capture starts in the same frame as the call.
         if (delay > 0) yield return new WaitForSeconds(delay);
@@ -62,6 +112,9 @@
         if (!Shot.CaptureRenderTexture())
         {
 			SLog.e("Share::ShareVisibleRoutine - our CaptureRenderTexture request was rejected by our screenshotter.");
+            // Nothing was captured for this request, and whatever the screenshotter holds may
+            // belong to another share, so it is not released here.
+            FinishShare(ShareOutcome.CaptureRejected, false, onFinished);
             yield break;
         }
 
@@ -73,12 +126,14 @@
         if (!Shot.ConvertRT())
         {
 			SLog.e("Share::ShareVisibleRoutine - ConvertRT request was rejected by our screenshotter.");
+            FinishShare(ShareOutcome.ConversionFailed, true, onFinished);
             yield break;
         }
 
         if (Shot.ResultTexture == null)
 		{
 			SLog.e("Share::ShareVisibleRoutine - screenshotter produced null ResultTexture!");
+            FinishShare(ShareOutcome.ConversionFailed, true, onFinished);
             yield break;
         }
 
@@ -95,15 +150,35 @@
         if (!Shot.SaveTexture(pngfilename))
 		{
 			SLog.e("Share::ShareVisibleRoutine - screenshotter could not save texture! Filename: "+pngfilename);
-            yield break;
-        }
-
-
-        ShareScreenshot(pngfilename, title, subject, bodytext);
-
-
-        // Reached only when every earlier step succeeded.
-        Shot.ReleaseResults();
+            FinishShare(ShareOutcome.SaveFailed, true, onFinished);
+            yield break;
+        }
+
+
+        // Stays LaunchFailed when the launch returns false or throws. An exception still
+        // propagates, but only after the request has been finished.
+        ShareOutcome outcome = ShareOutcome.LaunchFailed;
+        try
+        {
+            if (ShareScreenshot(pngfilename, title, subject, bodytext))
+                outcome = ShareOutcome.Launched;
+        }
+        finally
+        {
+            FinishShare(outcome, true, onFinished);
+        }
+    }
+
+
+    /// <summary>
+    /// Ends one share request. releaseResults is true only once this request's capture is complete.
+    /// </summary>
+    void FinishShare(ShareOutcome outcome, bool releaseResults, System.Action<ShareOutcome> onFinished)
+    {
+        // Released before the callback, which may start another share straight away.
+        if (releaseResults) Shot.ReleaseResults();
+
+        if (onFinished != null) onFinished(outcome);
     }
 
 
